The full and the quick update of online compare states accept a collection of pairs, but work correctly only if every pair belongs to the same online and offline target. The targets of the first usable pair are applied to the whole collection, so pairs from another target are compared in the wrong context and may receive a wrong state. One call should accept pairs from several targets, comparing each pair against its own online and offline target. A collection with a single target combination should still cause exactly one compare, and states must still land on the matching online objects.

UpdateOnlineCompareStates collects two parallel lists, compareTuples and onlineDataSetItems, and passes all the pairs to one compare call. The online target and the offline target for that call come from compareTuples[0]. The comment there says that all pairs are expected to belong to the same targets, but nothing checks this. A caller that mixes targets gets no error, only a compare whose target arguments do not fit some of its pairs.

Take pair A with online target P1 and offline target Q1, and pair B with P2 and Q2. Today the method makes one call, compare(P1, Q1, [A, B]), and the second result goes to B's data set although B has nothing to do with P1 or Q1. What the compare manager does with such a pair still has to be checked, but its signature takes the targets separately from the pairs, so it probably relies on them. With the new lines there are two calls, compare(P1, Q1, [A]) and compare(P2, Q2, [B]), and each result goes to its own data set.

I could reject mixed input with an exception, but that would only push the splitting onto every caller, and each caller would have to resolve targets itself. This method already resolves the core objects and calls GetTarget, so it is the natural place to split the pairs. Calling compare once per pair would also give correct targets, but it would give up the batch call that both Compare and ShortenedCompare are built around. Grouping keeps one call for each combination of targets.

The key has to be the combination, not the online target alone. Two online objects can share P1 while their offline counterparts lie under Q1 and Q2, and each compare call accepts only one offline target. I therefore give a small private class both targets along with the two lists. Keeping the lists inside the group preserves the rule that index i in one matches index i in the other, and that rule is what makes writing the results back by position safe.

For interleaved input A, B, C, where A and C share P1 and Q1 and B has P2 and Q2, the groups hold [A, C] and [B]. The first call returns results for A and C in that order, so index 1 belongs to C and not to B. I keep the groups in a List and look them up with Find, so that they are compared in the order in which their targets first appear. The number of targets should be small, so a linear search is good enough and needs no key type. I compare targets with object.Equals, which also copes with a null target.

For input with one target combination, the compare receives the same targets and the same pairs in the same order as before, and it is called once. If every pair is dropped, no group is formed and the compare is skipped, just as the count check does today. The comment that refers to that count check has to change with it, and so does the header text about how results are written back.

There are two costs. GetTarget now runs for both objects of every kept pair instead of only the first, which is probably cheap but worth checking on large collections. If GetTarget returned unequal instances for the same target, the pairs would split into more groups than necessary; the states would still be computed against the right targets, only with more calls. Also, if the compare for a later group throws, the states of earlier groups are already written.

A test should use a fake compare manager that records its arguments. It should pin down one call for a single target combination, two calls with the right targets and pairs for the interleaved input, and the right state on each data set. It should cover a shared online target with two offline targets, and it should run through both the full and the quick update, since both go through this method.

@@ -3,8 +3,8 @@
  * Delegates given at construction map offline and online items to core objects. The full and quick
  * updates differ only in which compare manager method computes the results, Compare or
  * ShortenedCompare. Before comparing, pairs are dropped if a core object is null, being deleted or
- * deleted, or if the online object lacks the data set; the results are then written back by
- * position.
+ * deleted, or if the online object lacks the data set. The remaining pairs are compared once per
+ * combination of online and offline target, and the results are written back by position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
         ICoreObject onlineTarget,
         ICoreObject offlineTarget,
         IReadOnlyList<Tuple<ICoreObject, ICoreObject>> objectList);
+
+    /// <summary>
+    /// The pairs that share one online and one offline target. Data sets and compare pairs are
+    /// added together, so index i in one list matches index i in the other.
+    /// </summary>
+    private sealed class CompareGroup
+    {
+        public ICoreObject OnlineTarget { get; set; }
+        public ICoreObject OfflineTarget { get; set; }
+        public List<Tuple<ICoreObject, ICoreObject>> CompareTuples { get; } = new List<Tuple<ICoreObject, ICoreObject>>();
+        public List<IOnlineObjectData> OnlineDataSetItems { get; } = new List<IOnlineObjectData>();
+    }
 
     public IECPLCompareManager
     (
@@ -81,16 +93,14 @@
     private void UpdateOnlineCompareStates(IReadOnlyCollection<System.Tuple<TOnline, TOffline>> objectTuples, CompareStyle compare)
     {
         // An empty input returns at once. A non-empty input whose pairs are all dropped also skips
-        // the compare, at the count check below.
+        // the compare, because no group is formed.
         if (objectTuples.Count == 0)
         {
             return;
         }
 
-        // Data sets and compare pairs are added together, so index i in one list matches index i
-        // in the other.
-        var compareTuples = new List<Tuple<ICoreObject, ICoreObject>>(objectTuples.Count);
-        var onlineDataSetItems = new List<IOnlineObjectData>(objectTuples.Count);
+        // Groups are kept in the order in which their targets first appear in the input.
+        var compareGroups = new List<CompareGroup>();
         foreach (var tuple in objectTuples)
         {
             var onlineCoreObject = m_GetOnlineCoreObject(tuple.Item1);
@@ -103,25 +113,29 @@
             var onlineDataSetItem = (IOnlineObjectData)onlineCoreObject.GetAttributeSet(typeof(IOnlineObjectData), false);
             if (onlineDataSetItem != null)
             {
-                onlineDataSetItems.Add(onlineDataSetItem);
-                compareTuples.Add(Tuple.Create(onlineCoreObject, offlineCoreObject));
+                ICoreObject onlineTarget = onlineCoreObject.GetTarget();
+                ICoreObject offlineTarget = offlineCoreObject.GetTarget();
+                var targetGroup = compareGroups.Find(candidate =>
+                    object.Equals(candidate.OnlineTarget, onlineTarget) && object.Equals(candidate.OfflineTarget, offlineTarget));
+                if (targetGroup == null)
+                {
+                    targetGroup = new CompareGroup { OnlineTarget = onlineTarget, OfflineTarget = offlineTarget };
+                    compareGroups.Add(targetGroup);
+                }
+                targetGroup.OnlineDataSetItems.Add(onlineDataSetItem);
+                targetGroup.CompareTuples.Add(Tuple.Create(onlineCoreObject, offlineCoreObject));
             }
         }
 
-        if (compareTuples.Count != 0)
+        foreach (var compareGroup in compareGroups)
         {
-            // The targets come from the first kept pair, so all pairs are expected to belong to
-            // the same online and offline targets.
-            ICoreObject onlineTarget = compareTuples[0].Item1.GetTarget();
-            ICoreObject offlineTarget = compareTuples[0].Item2.GetTarget();
-
-            var compareResults = compare(onlineTarget, offlineTarget, compareTuples);
+            var compareResults = compare(compareGroup.OnlineTarget, compareGroup.OfflineTarget, compareGroup.CompareTuples);
             // Results are assigned by index, so the compare must return at least one result per
             // pair, in the order the pairs were given. For example, with pairs A and B, the first
             // result goes to A's data set and the second to B's.
-            for (int i = 0; i < onlineDataSetItems.Count; i++)
+            for (int i = 0; i < compareGroup.OnlineDataSetItems.Count; i++)
             {
-                onlineDataSetItems[i].OwnCompareState = compareResults[i].OnlineCompareState;
+                compareGroup.OnlineDataSetItems[i].OwnCompareState = compareResults[i].OnlineCompareState;
             }
         }
     }
